The class questionnaire has no graceful way to fail. It opens even with fewer than ten questions loaded, and an error while scoring the tenth answer escapes the screen and leaves the quiz past its end. Players should see why it is blocked and be able to carry on.

Choosing ANSWER QUESTIONS sets the class path, resets the quiz and moves on without checking how many questions exist, although scoring takes the first ten. At the other end, quizIndex has already been raised to 10 when Score runs. If Score throws, neither ClassId nor ScreenState is assigned, so the player is still on the questionnaire with an index meant only for a finished quiz. The next draw probably uses that index to look up a question, so one scoring error likely turns into a different error on every GUI event.

I handle the two causes where each arises. A short question set is known before the quiz begins, so the class-path screen is the right place to refuse: the player has answered nothing, and the draft's path is untouched. Throwing a tagged exception there would be just as opaque to the player as the present failure, so I put the reason in Status. A scoring error can only be known after the tenth answer, so I catch it there, take that answer back, and lower the index to match. Clearing the whole quiz would also give a valid index, but it would throw away nine good answers.

With seven questions, the button today opens a quiz that can never reach ten answers. With the check, the screen stays where it is and Status reads "QUESTIONNAIRE BLOCKED: 7 OF 10 QUESTIONS AVAILABLE". With ten questions and a Score call that throws "bad label", today the exception escapes with quizIndex at 10. Afterwards quizIndex is 9, nine answers remain, and Status reads "QUESTIONNAIRE BLOCKED: bad label". Ten questions that score cleanly still set ClassId and go to the result screen.

The index and the answer list must move back together, otherwise a second try at the tenth question would score a list of the wrong length. Tests should pin that pairing, the boundary between nine and ten questions, and that a refused start leaves ClassPath alone. That the shell displays Status on both screens still has to be checked.

@@ -222,6 +222,12 @@
                 ClassicLabel(6, TextAnchor.MiddleCenter, true));
             if (ClassicButton(63f, 93f, 194f, 20f, "ANSWER QUESTIONS"))
             {
+                // Scoring needs ten questions, so a shorter set is refused before the quiz starts.
+                if (questions.Count() < 10)
+                {
+                    Status = $"QUESTIONNAIRE BLOCKED: {questions.Count()} OF 10 QUESTIONS AVAILABLE";
+                    return;
+                }
                 draft.Choice.ClassPath = ArenaCharacterCreationPathV01.AnswerQuestions;
                 // Clears earlier answers and the index so the questionnaire always starts at
                 // question 1.
@@ -265,13 +271,22 @@
                     quizIndex++;
                     // After the tenth answer, the first ten questions are scored against the
                     // recorded labels and class vectors, and the winning class id goes into the
-                    // draft.
+                    // draft. If scoring fails, the tenth answer is taken back so it can be retried.
                     if (quizIndex == 10)
                     {
-                        var score = Foundation.GameStart.ArenaQuestionnaireRuntimeV01.Score(
-                            questions.Take(10).ToArray(), quizAnswers, classVectors);
-                        draft.Choice.ClassId = score.ClassId;
-                        ScreenState = ArenaGameStartScreenV01.CharacterCreationQuestionnaireResult;
+                        try
+                        {
+                            var score = Foundation.GameStart.ArenaQuestionnaireRuntimeV01.Score(
+                                questions.Take(10).ToArray(), quizAnswers, classVectors);
+                            draft.Choice.ClassId = score.ClassId;
+                            ScreenState = ArenaGameStartScreenV01.CharacterCreationQuestionnaireResult;
+                        }
+                        catch (Exception exception)
+                        {
+                            quizIndex--;
+                            quizAnswers.RemoveAt(quizAnswers.Count - 1);
+                            Status = "QUESTIONNAIRE BLOCKED: " + exception.Message;
+                        }
                     }
                 }
             }
